The fake mirror hides its groups by which side of origo the current camera is on, however far away that camera is. A distant overview camera therefore still sees groups missing. Let a scene optionally limit hiding to cameras near origo, leaving existing scenes unchanged.

Each frame Update calls ResetHides to bring everything back, then hides groups according to the side of origo the current camera is on, along x and z. Only the side counts. That suits a camera standing in the mirrored space, but a camera far off gets the same treatment, and since one side of each axis always matches, there is no camera position from which all four lists stay visible.

I want a distance setting on the component, next to the lists. The obvious alternative is to disable the component for distant views, but Update would then stop running and whatever was hidden last would stay hidden. Checking the distance right after ResetHides avoids that: everything has just been reactivated, so returning at that point leaves the full set visible, and hiding resumes on the first frame the camera is back in range. No state has to be carried between frames.

I measure the distance in the x/z plane only, because those are the axes the lists work on; a camera high above the centre should not fall out of range for its height. Take origo at (0, 0, 0) and a camera at (30, 5, 40). Today hideAtHigherX and hideAtHigherZ are hidden. With a limit of 20 the flat distance is 50, so nothing is hidden. A camera at (3, 60, 4) is at flat distance 5 and still hides those two groups, even with the limit at exactly 5, because only a strictly greater distance counts as out of range.

The default has to be 0, meaning no limit, so scenes that never set it behave as they do now. A puzzle test adds this component to a room from code, so with the default the new check must not read the camera or origo at all. Tests should pin down the default, a camera beyond the limit, one exactly on it, one high above origo, and groups hiding again on return. The header comment also needs to mention the limit.

@@ -2,8 +2,9 @@
  * Each frame reactivates every renderer object under four lists. It then deactivates some of them
  * depending on where the current camera sits relative to origo along x and z. hideAtLowerX hides
  * when the camera's x is at or below origo's, and hideAtHigherX when it is above; the z lists work
- * the same way. ResetHides must run first, so that objects hidden last frame return when the
- * camera crosses over.
+ * the same way. If hideDistance is above 0, nothing is hidden while the camera is further than
+ * that from origo in the x/z plane. ResetHides must run first, so that objects hidden last frame
+ * return when the camera crosses over or goes out of range.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -16,6 +17,8 @@
     public GameObject[] hideAtHigherX;
     public GameObject[] hideAtLowerZ;
     public GameObject[] hideAtHigherZ;
+    // Hide only while the camera is within this distance of origo. 0 means no limit.
+    public float hideDistance = 0f;
     
     public virtual void Start()
     {
@@ -26,6 +29,17 @@
     public virtual void Update()
 	{
 		ResetHides();
+		
+		// Out of range, everything stays as ResetHides left it: visible.
+		if(hideDistance > 0f)
+		{
+			Vector3 offset = k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position - origo.position;
+			// The lists only compare x and z, so height does not count.
+			offset.y = 0f;
+			
+			if(offset.magnitude > hideDistance)
+				return;
+		}
 		
         Renderer[] currentRenderers = null;
 
